An NPC or monster shout that arrives while another is on screen replaces it at once, so when several speak close together the player only gets to read the last one. Shouts should take turns in order of arrival. While others wait, the visible one may make way after 2500 ticks instead of the usual 5000. Keep at most five waiting, dropping the oldest, with both figures adjustable on the panel. An immediate repeat of the latest line should not be shown twice. Closing the window discards whatever is waiting. A lone shout behaves as it does today.

The panel has one bubble and no notion of it being occupied. ShowShout looks up the sheet, builds the head icon tag, writes both labels, resizes the background, shows PNT_NpcTalk and raises mBDisplayFlag. Nothing on that path asks whether an earlier shout is still being read, so the labels are simply overwritten and the next Update computes a fresh deadline.

The loss is easy to see with numbers. Suppose shout A is on screen and Update sets its deadline when TickTime is 100000, so it is due to go once TickTime passes 105000. Shout B arrives at 101000. Under the present lines A's text is gone at that moment, after about 1000 ticks, and B gets a deadline near 106000. If A, B and C all arrive before a single Update, A and B are never drawn at all.

What I want is a line of waiting shouts. With the same numbers, B is held at 101000, A stays until TickTime passes 102500, and then B takes the bubble. If B is the last one, it keeps the full 5000 from the first Update that sees it. If nothing else arrives during A, A still goes after 105000, as now.

ShowShout mixes two jobs that have to come apart: deciding what a shout says, and putting it on screen. I resolve the head tag and the text on arrival and store the finished strings. An id that is neither an NpcSheet nor a CharacterSheet is then rejected before it can take a place in the line, and the current window stays untouched just as the existing comment promises. GetHeadIconText returns null for that case, which cannot be confused with a real result because every accepted sheet yields at least the image tag.

The alternative is to queue the raw sheet id, content and key flag and resolve them later. That keeps ShowShout closer to its present form, but a bad id would occupy a slot and need skipping at display time, and comparing two shouts would be less direct. Resolved strings also make the comparison match what the player sees, whether the text came from the string table or was passed as given.

Holding every shout for the full 5000 would be simpler, but a burst of six would then take about 30000 ticks, and the later lines would refer to a moment long gone. A shorter time while others wait is a fair compromise, so I add mWaitingDisplayDeltaTime at 2500. I take the smaller of it and mDisplayDeltaTime, both as magnitudes, so a panel configured with a short normal duration never lingers longer because something is waiting. Update therefore has to remember when the current shout was first seen, not only when it ends.

The line also needs a bound. I keep five by default in mMaxPendingShouts and drop the oldest waiting entry when it is full, since the newest line is the one most likely to matter. If six shouts arrive while A is visible, the first of the six is lost and the other five play in order. A setting below one is treated as one, so the newest shout always has somewhere to go.

Repeats need a deliberate rule. The header says a shout can come from the event or from the values stored in HelperManager, so the same line may well reach the panel by both routes. If it matches the one on screen and nothing is waiting, I let it go through the normal display path, which restarts its timer exactly as a repeat does today. If it matches the last one waiting, I ignore it. I compare only with the most recently accepted shout, so an exchange of A, B, A still plays all three.

HelperManager's mShoutAlreadySet has to be raised when a shout is held, not only when it is finally drawn. OnShow probably consults it to decide whether to replay the stored shout, and leaving it false while that shout waits would invite a second submission each time the window is shown. An ignored repeat raises it too, because its content has already been taken over.

Deciding whether the bubble is busy is the delicate part. The deadline alone is not enough: between the display and the next Update only mBDisplayFlag says that a shout is live, so both count. I also track mBOnScreen, which is set when a shout is displayed and cleared when the window closes. Without it, a shout arriving shortly after somebody closes the window would wait behind a bubble nobody can see. I leave the deadline itself alone on close, so a window reopened from elsewhere keeps the timing it has now.

OnClose currently does nothing, and it becomes the place where waiting shouts are discarded. Otherwise Update could reopen a window that was closed on purpose. OnRemove clears the same state, since its labels are gone by then. This relies on GameUIManager calling OnClose when it hides the window and not when it shows one that is already open; that is probably so, but it should be checked before this goes in.

Update may well stop running while the window is hidden, so I do not want arrivals to depend on it. When a shout arrives and nothing counts as on screen, it joins the line and the head of the line is displayed immediately. Normally the line is empty and that is the new shout itself. If something were left over, order is preserved and the panel cannot get stuck waiting for a frame that never comes.

The display half keeps the same order of steps and the same size formula for the background. If the talk label is missing, the head is still written and no window is requested, as today; the on-screen state is never set in that case, so nothing accumulates. The panel is registered by class name, with PNT_NpcTalk mapped to NpcShoutPanel, so the class name and the existing public mDisplayDeltaTime stay as they are.

Tests should pin down the timing and the order. One shout starting at 100000 is still up at 105000 and goes after it. A second at 101000 appears only once 102500 has passed, while one arriving at 104000 appears on the next Update. I would also cover six arrivals behind a visible shout, a repeat with and without others waiting, an unknown id during a busy bubble, and a close with shouts waiting followed by a new shout that must appear at once.

@@ -2,13 +2,15 @@
  * Shows an NPC or monster speech bubble with a head icon, then hides it after a delay. Awake finds
  * the head and talk labels and the background sprite, records the offset between background and
  * text, and registers OnNpcShout for the NPC-shout event; OnRemove unregisters it. A shout comes
- * either from that event or from HelperManager's stored values in OnShow. ShowShout fills the
- * labels, resizes the background, shows the "PNT_NpcTalk" window and raises a flag that Update
- * turns into a hide deadline.
+ * either from that event or from HelperManager's stored values in OnShow. ShowShout resolves the
+ * head icon and the text; while another shout is on screen the new one waits in a bounded queue.
+ * ShowNextShout fills the labels, resizes the background, shows the "PNT_NpcTalk" window and
+ * raises a flag that Update turns into a hide deadline. Update also brings up the waiting shouts.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 using Common;
 using T3Sheets;
@@ -65,9 +67,19 @@
         {
             // On the first frame after a shout, the flag becomes an absolute deadline of now plus
             // the absolute display time. With the default 5000 and a TickTime of 100000, the
-            // window hides once TickTime passes 105000.
-            mDisplayTime = ClientTime.GetInstance().TickTime + (uint)Mathf.Abs(mDisplayDeltaTime);
+            // window hides once TickTime passes 105000, unless another shout is waiting by then.
+            mShownTime = ClientTime.GetInstance().TickTime;
+            mDisplayTime = mShownTime + (uint)Mathf.Abs(mDisplayDeltaTime);
             mBDisplayFlag = false;
+        }
+        else if (mPendingShouts.Count > 0)
+        {
+            // While others wait, the shout on screen makes way after the shorter waiting time.
+            // With the default 2500 and a start at 100000, the next one follows after 102500.
+            if (ClientTime.GetInstance().TickTime > mShownTime + GetWaitingDisplayTime())
+            {
+                ShowNextShout();
+            }
         }
         else
         {
@@ -93,6 +105,7 @@
 
     public override void OnClose()
     {
+        ClearShouts();
     }
 
     public override void OnRemove()
@@ -101,6 +114,7 @@
         mTalkText = null;
         mBackContent = null;
         mBackTrans = null;
+        ClearShouts();
 
         RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEUINpcNpcShout, new ClientEventManager.VoidDelegate(OnNpcShout));
     }
@@ -124,10 +138,21 @@
     #endregion
     #region Attribute
     /// <summary>
-    /// Display duration in TickTime units; Update uses its absolute value, so a negative setting
-    /// acts like its magnitude.
+    /// Display duration in TickTime units when no other shout is waiting; Update uses its absolute
+    /// value, so a negative setting acts like its magnitude.
     /// </summary>
     public int mDisplayDeltaTime = 5 * 1000;
+
+    /// <summary>
+    /// Display duration in TickTime units while other shouts are waiting. Its absolute value is
+    /// used, and it never exceeds that of mDisplayDeltaTime.
+    /// </summary>
+    public int mWaitingDisplayDeltaTime = 2500;
+
+    /// <summary>
+    /// Most shouts that may wait at once; the oldest is dropped beyond that. Values below 1 act as 1.
+    /// </summary>
+    public int mMaxPendingShouts = 5;
 
 
     ExUIRichLabel mNpcHead;
@@ -137,14 +162,109 @@
     Vector3 mOffset;
 
     /// <summary>
-    /// Raised by ShowShout and consumed by Update on the next frame.
+    /// Raised by ShowNextShout and consumed by Update on the next frame.
     /// </summary>
     bool mBDisplayFlag = false;
     uint mDisplayTime = 0;
+
+    // TickTime at which Update first saw the current shout.
+    uint mShownTime = 0;
+    // Set when a shout is displayed, cleared when the window closes.
+    bool mBOnScreen = false;
+
+    /// <summary>
+    /// A shout with its head icon tag and text already resolved.
+    /// </summary>
+    class ShoutContent
+    {
+        public string mHead = string.Empty;
+        public string mTalk = string.Empty;
+    }
+
+    // Shouts waiting for the bubble, oldest first.
+    Queue<ShoutContent> mPendingShouts = new Queue<ShoutContent>();
+    // The most recently accepted shout, waiting or displayed.
+    ShoutContent mLastShout = null;
     #endregion
     #region main
 
     void ShowShout(uint sheetid, string content, bool bOldInterface = true)
+    {
+        string strHeadIcon = GetHeadIconText(sheetid);
+        if (null == strHeadIcon)
+        {
+            return;
+        }
+
+        ShoutContent shout = new ShoutContent();
+        shout.mHead = strHeadIcon;
+        // Old-interface content is a key resolved through the static string table; otherwise
+        // the text is shown as given.
+        if (bOldInterface)
+        {
+            shout.mTalk = T3StringManager.StringManagerParser.instance().GetStaticStringVal(content);
+        }
+        else
+        {
+            shout.mTalk = content;
+        }
+
+        // A repeat of the shout on screen with nothing waiting is displayed again, which only
+        // restarts its timer.
+        bool bRepeat = IsRepeat(shout);
+        if (IsShoutOnScreen() && (mPendingShouts.Count > 0 || !bRepeat))
+        {
+            // A waiting shout is already taken over, so OnShow must not replay it.
+            Singleton<HelperManager>.GetInstance().mShoutAlreadySet = true;
+            if (!bRepeat)
+            {
+                AddPendingShout(shout);
+            }
+            return;
+        }
+
+        AddPendingShout(shout);
+        ShowNextShout();
+    }
+
+    bool IsShoutOnScreen()
+    {
+        // Until Update has set the deadline, the raised flag alone marks the shout as live.
+        return mBOnScreen && (mBDisplayFlag || ClientTime.GetInstance().TickTime <= mDisplayTime);
+    }
+
+    bool IsRepeat(ShoutContent shout)
+    {
+        return null != mLastShout
+               && shout.mHead == mLastShout.mHead
+               && shout.mTalk == mLastShout.mTalk;
+    }
+
+    void AddPendingShout(ShoutContent shout)
+    {
+        while (mPendingShouts.Count >= Mathf.Max(1, mMaxPendingShouts))
+        {
+            mPendingShouts.Dequeue();
+        }
+        mPendingShouts.Enqueue(shout);
+        mLastShout = shout;
+    }
+
+    uint GetWaitingDisplayTime()
+    {
+        return (uint)Mathf.Min(Mathf.Abs(mWaitingDisplayDeltaTime), Mathf.Abs(mDisplayDeltaTime));
+    }
+
+    void ClearShouts()
+    {
+        mPendingShouts.Clear();
+        mBOnScreen = false;
+    }
+
+    /// <summary>
+    /// Returns the rich-label tag of the head icon, or null when the id has no usable sheet.
+    /// </summary>
+    string GetHeadIconText(uint sheetid)
     {
         //显示头像
         EntitySheet npc = SheetManager.GetInstance().GetSheetByID(sheetid);
@@ -155,7 +275,7 @@
         // leaving the current window untouched.
         if (null == sheetnpc && null == sheetMonster)
         {
-            return;
+            return null;
         }
 
         string strHeadIcon = string.Empty;
@@ -182,27 +302,26 @@
         }
 
 
+        return strHeadIcon;
+    }
+
+    /// <summary>
+    /// Displays the oldest waiting shout; the queue must not be empty.
+    /// </summary>
+    void ShowNextShout()
+    {
+        ShoutContent shout = mPendingShouts.Dequeue();
+
         //set head
         if (mNpcHead != null)
         {
-            mNpcHead.text = strHeadIcon;
+            mNpcHead.text = shout.mHead;
         }
 
         //显示内容
         if (null != mTalkText)
         {
-            // Old-interface content is a key resolved through the static string table; otherwise
-            // the text is shown as given.
-            if (bOldInterface)
-            {
-                string strResult = T3StringManager.StringManagerParser.instance().GetStaticStringVal(content);
-
-                mTalkText.text = strResult;
-            }
-            else
-            {
-                mTalkText.text = content;
-            }
+            mTalkText.text = shout.mTalk;
 
             // The background width is the text width plus the sprite's x and z borders, and its
             // height is the text height plus twice the offset y. For example, text of 200x40 with
@@ -217,8 +336,9 @@
             //显示窗口
             GameUIManager.instance.ShowWindow("PNT_NpcTalk", true);
 
-            // Update turns this flag into a new deadline on the next frame, so each new shout
-            // restarts the timer.
+            mBOnScreen = true;
+            // Update turns this flag into a new deadline on the next frame, so each displayed
+            // shout gets a time of its own.
             mBDisplayFlag = true;
 
             return;
